Layout offsets are only reapplied when the screen reports exactly Landscape or exactly Portrait. On a device turned to the other landscape side, or held upside down in portrait, adjusting an offset stores the new value but the element stays where it was. The mirrored orientations should count the same as their plain counterparts. Also, setting the landscape y coordinate or adjusting both y offsets never takes effect until some later layout call. Callers need a public `ApplyCurrentLayout` method that reapplies whichever placement fits the current orientation, and reports whether it applied one.

Each Adjust method adds to the stored offsets and then checks `Screen.orientation.Equals(ScreenOrientation.Landscape)` or `Screen.orientation.Equals(ScreenOrientation.Portrait)` before it calls the matching Set*Layout method. In Unity's enum, Landscape is the same value as LandscapeLeft. LandscapeRight and PortraitUpsideDown are separate values. So the test matches one landscape side and one portrait side only. On a phone turned the other way, AdjustLandscapeOffset updates LandscapeXOffset and LandscapeYOffset and then does nothing visible. The comment above that check says as much: only an exact Landscape value reapplies the layout.

The other half of the gap is that SetLandscapeYCoord and AdjustYOffset only store values, as the header comment states. A caller that moves an element with either of them has no public way to see the result, because SetLandscapeLayout and SetPortraitLayout are private. The only route today is an Adjust call with zero offsets, and that still goes through the too-narrow orientation check.

I want the orientation decision in one place. I plan two small static predicates, IsLandscapeOrientation and IsPortraitOrientation. The first accepts LandscapeLeft or LandscapeRight, and the second accepts Portrait or PortraitUpsideDown. All three Adjust methods use them, which also covers the two portrait methods that each repeat the same Equals test. On top of them sits a public ApplyCurrentLayout that reads Screen.orientation once and calls the matching private layout method. It returns true when it applied a placement and false when the orientation is neither, for example AutoRotation or Unknown. I also considered making SetLandscapeYCoord and AdjustYOffset reapply by themselves. That would change what those calls do today, so I leave them storing only and give callers an explicit way to apply instead. The header comment will say so.

I keep the Adjust methods calling the private layout method directly rather than routing them through ApplyCurrentLayout. AdjustLandscapeOffset must never apply the portrait placement, and the other way round. Routing through the shared method would do exactly that when the device is in the other orientation. With the predicates, each Adjust method still reapplies only its own layout.

Names and signatures that other code relies on stay the same. ScaleAdjuster calls AdjustLandscapeOffset(xOffsetCount, offsetAdjustment), and other code sets LandscapeYCoord and PortraitYCoord directly after AddComponent. The new method is purely additive, and it still works through SendMessage since the return value is simply ignored there. I compare with == in the predicates. That matches the Equals comparisons it replaces, and both are plain enum comparisons.

Take an element with LandscapeYCoord 0.9, offsets 0 and 0, sitting at a local y of 0.2, on a device in LandscapeRight. AdjustLandscapeOffset(10, 5) currently leaves the stored offsets at 10 and 5 while the element stays at y 0.2 with its old pixel offset. With the new check it translates by 0.7 to y 0.9 and, if it has a GUIText, gets pixelOffset (10, 5). In LandscapeLeft the result is the same as today, because Landscape and LandscapeLeft are one value. Now take PortraitUpsideDown and AdjustPortraitYOffset(-4) on an element with PortraitYOffset 20. Today the stored value becomes 16 and nothing moves. After the change the portrait layout is applied with a y offset of 16.

The edge cases are the orientations outside both pairs. AutoRotation and Unknown fall through both predicates, so the Adjust methods store without applying, as they do now, and ApplyCurrentLayout returns false. It also leaves the transform and the GUI component untouched. A GUITexture keeps its inset width and height in every case, because the private layout methods are unchanged.

A test should set each of the four concrete orientations and check that the matching Adjust method moves the element while the other one only stores. It should also check that ApplyCurrentLayout picks the landscape placement for both landscape sides and the portrait placement for both portrait sides, and that it returns false and leaves the position alone for AutoRotation. Setting Screen.orientation needs a device or a wrapper in play mode, so these are probably play-mode tests.

@@ -2,7 +2,10 @@
  * Keeps a landscape and a portrait placement for a GUIText or GUITexture object, each a transform
  * y coordinate plus a pixel offset. The Adjust methods add to the stored offsets, called from
  * GameSceneGUI through SendMessage and from ScaleAdjuster, and reapply the layout only when the
- * screen orientation matches. SetLandscapeYCoord and AdjustYOffset only store values.
+ * screen orientation matches. Either landscape side (LandscapeLeft or LandscapeRight) matches the
+ * landscape layout, and Portrait or PortraitUpsideDown matches the portrait layout.
+ * SetLandscapeYCoord and AdjustYOffset only store values; call ApplyCurrentLayout afterwards to
+ * reapply the placement that fits the current orientation.
  */
 using UnityEngine;
 
@@ -43,13 +46,39 @@
         }
     }
 
+    private static bool IsLandscapeOrientation(ScreenOrientation orientation) {
+        // Landscape is the same value as LandscapeLeft, so both sides are covered here.
+        return orientation == ScreenOrientation.LandscapeLeft
+            || orientation == ScreenOrientation.LandscapeRight;
+    }
+
+    private static bool IsPortraitOrientation(ScreenOrientation orientation) {
+        return orientation == ScreenOrientation.Portrait
+            || orientation == ScreenOrientation.PortraitUpsideDown;
+    }
+
+    // Reapplies the stored placement that matches the current screen orientation. Returns false
+    // and leaves the object where it is when the orientation is neither landscape nor portrait.
+    public bool ApplyCurrentLayout() {
+        var orientation = Screen.orientation;
+        if (IsLandscapeOrientation(orientation)) {
+            SetLandscapeLayout();
+            return true;
+        }
+        if (IsPortraitOrientation(orientation)) {
+            SetPortraitLayout();
+            return true;
+        }
+        return false;
+    }
+
     public void AdjustLandscapeOffset(int offsetX, int offsetY) {
         LandscapeXOffset += offsetX;
         LandscapeYOffset += offsetY;
 
-        // Only an exact Landscape value reapplies the layout; otherwise the new offset waits for
-        // the next layout call.
-        if ( Screen.orientation.Equals(ScreenOrientation.Landscape) ) {
+        // Either landscape side reapplies the layout; in any other orientation the new offset
+        // waits for the next layout call.
+        if ( IsLandscapeOrientation(Screen.orientation) ) {
             SetLandscapeLayout();
         }
     }
@@ -58,7 +87,7 @@
         PortraitXOffset += offsetX;
         PortraitYOffset += offsetY;
 
-        if ( Screen.orientation.Equals(ScreenOrientation.Portrait) ) {
+        if ( IsPortraitOrientation(Screen.orientation) ) {
             SetPortraitLayout();
         }
     }
@@ -66,7 +95,7 @@
     public void AdjustPortraitYOffset(int offset) {
         PortraitYOffset += offset;
 
-        if ( Screen.orientation.Equals(ScreenOrientation.Portrait) ) {
+        if ( IsPortraitOrientation(Screen.orientation) ) {
             SetPortraitLayout();
         }
     }
